The diagnostics of the buffered publishing path are misleading or missing. A normal shutdown that cancels the wait for the next batch is logged as an error about zero lost notifications, and a failed dequeue gives that same text. Nothing records whether buffering is on, how many notifications the loop published or lost, whether the loop outlived the cancellation wait, or what HandleError decided. Routine cancellation should not appear as an error, dequeue failures should be told apart from publish failures, and those facts should be in the log. Publishing behaviour and error decisions must stay as they are.

The drain loop has one catch block for everything, and it always writes "PublishAsync Lost {0} Notifications: {1}" at error level. The count starts at 0 on each pass and is only set once a batch arrives. An exception from DequeueAsync therefore produces an error that blames PublishAsync and reports 0 lost notifications. The existing comment even says that cancellation during the dequeue takes this route, so an ordinary shutdown of an idle publisher leaves an error entry in the log.

The cause is that 0 carries two meanings: no batch was dequeued, or a batch was dequeued and it was empty. I make notificationCount an int? that stays null until DequeueAsync returns a batch. The assignment from notifications.Count still compiles, because an int converts implicitly to int?. A separate boolean would also work, but it would be a second variable to keep in step with the count, and the null already says exactly what the catch blocks need to know.

With that distinction I can add a catch for OperationCanceledException with a filter. It applies only when notificationCount is null and the configured token has been cancelled. I do not want to silence every OperationCanceledException. One raised by PublishAsync while a batch is in hand means that those notifications are lost, so it must remain an error with its count. One raised when the token is not cancelled is unexpected, so it must remain an error as well.

Take an idle loop whose token is cancelled while it waits. DequeueAsync probably throws OperationCanceledException or a type derived from it. Today the log gets an error starting with "PublishAsync Lost 0 Notifications:" followed by the exception. With the new filter there is no error entry, the while condition sees the cancelled token, and the loop ends with the debug line "Buffer loop stopped: 0 notifications published, 0 lost", provided that no batch went through before. If DequeueAsync signals cancellation with some other exception type, it is reported as a dequeue failure, which is noisy but accurate.

Now take a batch of 5 notifications whose PublishAsync call throws. The error text is "PublishAsync Lost 5 Notifications:" plus the exception, both before and after, so anyone searching the log for that message still finds real losses. The difference is that 5 is also added to lostCount. If DequeueAsync itself fails for a reason other than shutdown, the entry becomes "DequeueAsync failed:" plus the exception, because no notification count is known at that point.

The totals are two local long variables, since only the loop touches them and nothing outside needs to read them. I add to publishedCount after the using block closes, not directly after the await. If disposing the lease throws, the present code counts the batch as lost, and adding earlier would count the same batch on both sides. The totals cover only batches that the loop took out. Notifications still sitting in the buffer at shutdown are not included, and I do not claim otherwise in the message.

The cancellation callback has two gaps. It passes the Task itself to DebugFormat, and a Task has no useful ToString, so the entry shows a type name, or nothing when m_process is null. Logging the Status, or "none" for a null task, tells a faulted or finished loop from one that is still pending. The callback also ignores the bool returned by Wait(TimeSpan), so a loop that is still running after two seconds looks exactly like one that stopped in time. I check that result and write a warning with the timeout, which prints as 00:00:02. The wait keeps its length and the return after it stays, so the flow is unchanged.

HandleError opens a log block with the exception type and message, but the boolean it decides on is not written by any statement in the method. That boolean depends on the base veto and on the order of the cases, so it is hard to reconstruct from the log. I collect the switch outcome in a local variable and log it once, and I log the base veto separately. For a ServerTooBusyException that the base accepts, the method returns true as before, and the log now also has "HandleError ServerTooBusyException: returning True". Every case keeps its place and its value, because ServerTooBusyException has to stay above CommunicationException.

In the constructor I log BufferCapacity together with the resulting flag, ahead of the branch, so that a capacity of 0 is reported as well. Constructor signatures do not change, so MessageBusPublisher, which creates this provider from an OrionPublisherConfiguration, needs no adjustment. I keep the new entries at debug level, except for the dequeue failure and the timeout warning. I also leave the lease methods alone, because they probably run for every publish and would flood the log.

Tests should pin down the catch logic first: cancelling during a dequeue writes no error, cancelling during PublishAsync still reports the batch size, and an empty batch that fails to publish still reports 0 under the PublishAsync text. For the callback, a publisher that ignores the token should produce the warning, and a loop that stops promptly should not. For HandleError, a table of exception types against the expected boolean guards the restructured switch. The two comments in the loop and the one above the wait describe the old logging, so I update them too.

@@ -45,6 +45,7 @@
             // Any nonzero capacity turns buffering on. With zero, m_buffer and m_process stay
             // null, and the flag keeps GetPublisherLease off the buffered path.
             m_buffer_enabled = (config.BufferCapacity != 0);
+            _log.DebugFormat("BufferCapacity {0}, buffering enabled: {1}", config.BufferCapacity, m_buffer_enabled);
 
             if (m_buffer_enabled)
             {
@@ -60,11 +61,14 @@
             // Yielding first returns control to the constructor at once, so the loop never runs
             // synchronously inside construction.
             await System.Threading.Tasks.Task.Yield();
+            // Totals over the life of the loop, logged once when it stops.
+            long publishedCount = 0;
+            long lostCount = 0;
             while (!this.Configuration.Canceller.IsCancellationRequested)
             {
-                // Reset on each pass, so a failure inside DequeueAsync logs zero lost
-                // notifications rather than the previous batch's count.
-                int notificationCount = 0;
+                // Reset on each pass and null until a batch is dequeued, so the handlers below
+                // can tell a failure inside DequeueAsync from a failure to publish a batch.
+                int? notificationCount = null;
                 try
                 {
 
@@ -77,14 +81,29 @@
                     {
                         await serviceLease.PublishAsync(notifications, this.Configuration.Canceller).ConfigureAwait(false);
                     }
+                    publishedCount += notificationCount.Value;
+                }
+                catch (OperationCanceledException) when (notificationCount == null && this.Configuration.Canceller.IsCancellationRequested)
+                {
+                    // Normal shutdown while waiting for a batch. Nothing was in hand, so nothing
+                    // is lost, and the loop condition ends the loop.
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including cancellation during the dequeue, is logged and
-                    // swallowed. The loop then rechecks the token, so only cancellation ends it.
-                    _log.ErrorFormat("PublishAsync Lost {0} Notifications: {1}", notificationCount, ex);
-                }
-            }
+                    // Any other failure is logged and swallowed. The loop then rechecks the
+                    // token, so only cancellation ends it.
+                    if (notificationCount == null)
+                    {
+                        _log.ErrorFormat("DequeueAsync failed: {0}", ex);
+                    }
+                    else
+                    {
+                        lostCount += notificationCount.Value;
+                        _log.ErrorFormat("PublishAsync Lost {0} Notifications: {1}", notificationCount.Value, ex);
+                    }
+                }
+            }
+            _log.DebugFormat("Buffer loop stopped: {0} notifications published, {1} lost", publishedCount, lostCount);
         }
 
 
@@ -152,27 +171,38 @@
             using (_log.Block($"Publish {error.GetType().Name}: {error.Message}"))
             {
                 if (!base.HandleError(publisher, error))
+                {
+                    _log.DebugFormat("HandleError {0}: base returned False", error.GetType().Name);
                     return false;
-
+                }
+
+                bool result;
                 switch (error)
                 {
                     case ChannelTerminatedException _:
                     case CommunicationObjectAbortedException _:
                     case CommunicationObjectFaultedException _:
                     case ServerTooBusyException _:
-                        return true;
+                        result = true;
+                        break;
 
                     case CommunicationException _:
-                        return false;
+                        result = false;
+                        break;
 
                     case ArgumentException _:
                     case NotImplementedException _:
                     case System.Runtime.Serialization.InvalidDataContractException _:
-                        return false;
+                        result = false;
+                        break;
 
                     default:
-                        return true;
-                }
+                        result = true;
+                        break;
+                }
+
+                _log.DebugFormat("HandleError {0}: returning {1}", error.GetType().Name, result);
+                return result;
             }
         }
 
@@ -185,16 +215,20 @@
         {
             try
             {
-                _log.DebugFormat("Cancel {0}", this.m_process);
+                _log.DebugFormat("Cancel, buffer loop status: {0}", this.m_process?.Status.ToString() ?? "none");
                 if (this.m_process != null)
                 {
                     // The two-second wait runs only for a task that has not finished;
-                    // a timeout just returns, and the finally still calls the base.
+                    // a timeout is logged and returns, and the finally still calls the base.
                     if (!this.m_process.IsCompleted)
                     {
                         try
                         {
-                            this.m_process.Wait(TimeSpan.FromSeconds(2));
+                            TimeSpan timeout = TimeSpan.FromSeconds(2);
+                            if (!this.m_process.Wait(timeout))
+                            {
+                                _log.WarnFormat("Cancel, buffer loop still running after {0}", timeout);
+                            }
                             return;
                         }
                         catch (Exception ex)
